When the melody database is defined but its converted result is missing or incomplete, code generation dies with a bare null reference or argument error that never says which melody is at fault. By then the header include has already been added to the shared include collection. A failed Collect should raise an InvalidOperationException saying what is wrong with the database and naming every affected melody at once, and should leave the collector's output and the ROM marks untouched. Melodies kept on SPI must not be rejected over their entries, and usable databases must generate exactly what they do today.

Collect runs two steps in a fixed order: collectHeader first, then collectMelodyFiles. Both look up the converted database through the AsMd3 key and use what comes back without looking at it. If the conversion is incomplete, the first sign of trouble is whatever runtime exception happens to fall out of the line that touches the bad value.

The clearest case is the melody loop. It writes kvp.Value as QCodeMd3FileEntry and then reads md3.InternalFileName straight away. The as operator turns a missing entry and an entry of the wrong type into the same null, so the next line throws a NullReferenceException. The key is right there in kvp, yet the message carries neither the key nor the type that was actually found. Someone with dozens of melodies in a database has nothing to go on.

The header step has a similar gap. It passes InternalFileName through Path.GetDirectoryName and hands the result to Path.Combine. A null file name gives a null directory, and Path.Combine answers with an ArgumentNullException about its own parameter. That says nothing about melodies. A bare root such as a drive root behaves the same way, since it has no directory part either.

There is also an ordering problem. collectHeader puts its comment, include and separator into _includes before collectMelodyFiles has looked at a single melody. When a melody turns out to be bad, the include collection already holds the header of a database that never gets its data file, because _files.Add(codes) only comes at the very end. The class comment says marks are registered along the way too, so some of those probably survive the failure as well.

I could put a throw at each spot where a bad value is read. That fixes the wording but not the ordering, and it stops at the first bad melody, so the user fixes one, rebuilds and meets the next. Checking the whole database before either step runs solves both. It gathers every problem into one message and guarantees that nothing is emitted from a database that fails the check.

So Collect asks Exists once, returns if there is no database, and then calls checkDatabase. With that gate in Collect, the identical guards at the top of the two private steps have no work left, and keeping them would make three copies of one decision. I drop them. A program without a melody database still gets nothing from this class.

The lookup itself needs care. The contract of the IConvertedResultService indexer is not something I can settle from this code: it may return null for an unknown key or throw a KeyNotFoundException. I treat both the same way in findConvertedDatabase, which takes the lookup as a delegate and is generic, so I need not spell out the result type. When there is an original exception it becomes the inner exception. Any other exception passes through unchanged, but it now happens before anything is added.

The melody check has to respect QmdOnSpi. The class comment says melody data is only written when that flag is not set, so complaining about entries that are never embedded would break programs that build today. checkDatabase therefore examines entries only in the embedded case. The database file name is checked in both cases, because the header include and the database include depend on it regardless.

Take a database whose file name is C:\build\song.md3, with an entry INTRO whose value is null and an entry OUTRO whose data file name is empty. Today the header include goes into _includes, and then, if INTRO comes first, the loop throws a NullReferenceException with no mention of INTRO. With the check in place, Collect throws an InvalidOperationException that reports 2 problem(s) and lists "melody 'INTRO' has no converted result" and "melody 'OUTRO' has no converted data file". _includes stays empty on a fresh collector.

Now take a database whose own file name is null. Today Path.Combine throws an ArgumentNullException. Under the new code the message lists "the converted database has no file name". A relative name such as song.md3 is different: its directory is an empty string, not null, and Path.Combine yields plain MIDI_Project.h. That works today, so the check rejects only a null directory and lets the empty one through.

I considered checking that the header and the data files exist on disk as well. The lines here only turn names into relative paths and never open anything, and I would have to confirm that every file is already written when Collect runs. Rejecting a build over a file that arrives a moment later would be a regression, so I leave missing files to the assembler and check only what this class itself reads.

Once the check has passed, the loop can use a direct cast instead of as. If the two places ever drift apart, a wrong type then fails as an invalid cast on that line rather than as a null one line further down. The header's file name also becomes a constant, because the path and the new message both need it and should not disagree.

The visible change for a caller is the exception type: these failures now arrive as InvalidOperationException instead of a null reference, argument or possibly key-not-found error. Code that deliberately catches one of those around Collect seems unlikely, but it is worth a quick search. InvalidOperationException fits because the argument to Collect is fine and it is the state of the conversion that is wrong. If the compiler has its own exception type for user-facing errors, switching to it later is simple, since only three places throw.

Tests should pin down the message for a null entry, a wrongly typed entry and an entry without a file name, with two of them in one database to prove that both are listed. After each failure, Files should be empty, the include collection should have gained nothing and the mark service should have received no call. One test should set QmdOnSpi with a bad entry and expect success, and one should run without a database and expect no output. A valid database with a relative file name should still include MIDI_Project.h as before.

@@ -1,10 +1,12 @@
 /*
  * Emits the melody database into the generated assembly, and only when the melody database service
- * reports that one exists. Collect first adds an include of the header that sits beside the
- * converted database file to the include collection. It then builds one data file holding the
- * database include and, unless QmdOnSpi is set, each melody's data and an optional address table.
- * The start and end labels around each region are registered with the ROM mark service. Each call
- * appends another file to Files and more lines to the shared include collection.
+ * reports that one exists. Collect first checks the converted database and throws an
+ * InvalidOperationException listing every problem found, before anything is emitted. It then adds
+ * an include of the header that sits beside the converted database file to the include collection,
+ * and builds one data file holding the database include and, unless QmdOnSpi is set, each melody's
+ * data and an optional address table. The start and end labels around each region are registered
+ * with the ROM mark service. Each call that passes the check appends another file to Files and
+ * more lines to the shared include collection.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using System;
@@ -23,6 +25,9 @@
     internal class MelodyFileCollector : INyasmExtraHeaderProvider, 
                                          INyasmFileProvider, INyasmContentProvider
     {
+        // Written by the melody conversion into the directory of the converted database file.
+        private const string HeaderFileName = "MIDI_Project.h";
+
         public void Collect(IServiceProvider provider)
         {
             var mdbService = provider.GetService<IMelodyDatabaseService>();
@@ -31,18 +36,22 @@
             var cconfig = provider.GetService<ICompileConfig>();
             var marks = provider.GetService<INyasmRomMarkService>();
 
+            if (!mdbService.Exists()) ///melody database was not defined
+                return;
+
+            // A database that cannot be emitted completely must leave no trace in the include
+            // collection, the files or the ROM marks, so it is checked before either step.
+            this.checkDatabase(mdbService, resultService);
+
             this.collectHeader(mdbService, resultService, cconfig);
             this.collectMelodyFiles(mdbService, resultService, config, marks, cconfig);
         }
 
         private void collectHeader(IMelodyDatabaseService mdb, IConvertedResultService results, ICompileConfig config)
         {
-            if (!mdb.Exists()) ///melody database was not defined
-                return;
-
             // The header is found in the directory of the converted database file, which is looked
             // up by its Md3 key. It is included by a path relative to the building directory.
-            var header = Path.Combine(Path.GetDirectoryName(results[mdb.AsMd3()].InternalFileName), "MIDI_Project.h");
+            var header = Path.Combine(Path.GetDirectoryName(results[mdb.AsMd3()].InternalFileName), HeaderFileName);
             _includes.AddCode(new NyasmComment("Melody Database Defines"))
                      .AddCode(new NyasmInclude(Utility.GetRelativePath(header, config.BuildingDirectory)))
                      .AddCode(NyasmLineSeparator.Instance);
@@ -50,9 +59,6 @@
 
         private void collectMelodyFiles(IMelodyDatabaseService mdbService, IConvertedResultService resultService, IProgramConfigService config, INyasmRomMarkService marks, ICompileConfig cconfig)
         {
-            if (!mdbService.Exists()) ///melody database was not defined
-                return;
-
             var mdbInfo = resultService[mdbService.AsMd3()];
 
             // The full region's labels enclose the IDB region and, when melodies are embedded,
@@ -89,7 +95,8 @@
 
                     // The entry key gives the melody label, and the entry's own file is included
                     // as raw data between that melody's labels.
-                    var md3 = kvp.Value as QCodeMd3FileEntry;
+                    // checkDatabase has already confirmed the entry's type and file name.
+                    var md3 = (QCodeMd3FileEntry)kvp.Value;
 
                     var qmdSource = Utility.GetRelativePath(md3.InternalFileName, cconfig.BuildingDirectory);
                     codes.AddCode(new NyasmLabel(melodyStart))
@@ -152,6 +159,74 @@
             _files.Add(codes);
         }
 
+        // Checks everything that is read from the converted database while emitting it. All problems
+        // are gathered before throwing, so that one build names every melody that has to be fixed.
+        private void checkDatabase(IMelodyDatabaseService mdb, IConvertedResultService results)
+        {
+            var mdbInfo = findConvertedDatabase(() => results[mdb.AsMd3()]);
+            var problems = new List<string>();
+
+            // A plain file name has an empty directory, which is fine. Only a root has none at all.
+            if (string.IsNullOrWhiteSpace(mdbInfo.InternalFileName))
+                problems.Add("the converted database has no file name");
+            else if (Path.GetDirectoryName(mdbInfo.InternalFileName) == null)
+                problems.Add(string.Format("{0} cannot be located, because '{1}' does not name a file",
+                                           HeaderFileName, mdbInfo.InternalFileName));
+
+            // With QmdOnSpi set no melody is embedded, so the state of the entries does not matter.
+            if (!mdb.QmdOnSpi)
+            {
+                foreach (var kvp in mdbInfo.Entries)
+                {
+                    var problem = describeEntryProblem(kvp.Value);
+                    if (problem != null)
+                        problems.Add(string.Format("melody '{0}' {1}", kvp.Key, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var separator = Environment.NewLine + "  - ";
+                throw new InvalidOperationException(
+                    string.Format("The melody database cannot be emitted, {0} problem(s) found:", problems.Count)
+                    + separator + string.Join(separator, problems));
+            }
+        }
+
+        // Reports a missing result the same way whether the lookup returns null or throws.
+        private static T findConvertedDatabase<T>(Func<T> lookUp) where T : class
+        {
+            const string message = "The melody database is defined, but it has no converted result.";
+
+            T result;
+            try
+            {
+                result = lookUp();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+
+            if (result == null)
+                throw new InvalidOperationException(message);
+            return result;
+        }
+
+        // Returns why a melody entry cannot be embedded, or null when it can.
+        private static string describeEntryProblem(object entry)
+        {
+            if (entry == null)
+                return "has no converted result";
+
+            var md3 = entry as QCodeMd3FileEntry;
+            if (md3 == null)
+                return string.Format("has a result of type {0} instead of {1}",
+                                     entry.GetType().Name, typeof(QCodeMd3FileEntry).Name);
+
+            return string.IsNullOrWhiteSpace(md3.InternalFileName) ? "has no converted data file" : null;
+        }
+
         public IEnumerable<INyasmCodeCollection> Files { get { return _files; } }
         public IEnumerable<INyasmCodeCollection> IncludeFiles { get { return new[] { _includes }; } }
 
